The default button gesture does not track which input started a press. A mouse release arriving with no press before it still plays the release animation and can click the button. A mouse event can end a press that a finger started, and the other way round. Release and cancel also play the up animation even when it is already shown, for example after dragging out and letting go. Only the mouse or finger that started a press should move, release or cancel it, and the up animation should play only when the pressed look actually changes.

Today the gesture keeps two flags. `_mouseDown` is set by both mouse and finger down events, cleared by both kinds of up and cancel, and used only to gate the two move cases through `when _mouseDown`. `_pressed` holds the last reported pressed look, but only `Down` and `Move` consult or update it. `Up` computes `isInside`, calls `AnimateUp` unconditionally and clicks when inside. `Cancel` also calls `AnimateUp` unconditionally. Neither resets `_pressed`, and nothing checks that a press was ever started.

That leads to three problems. First, `MouseUpEvent` and `FingerUpEvent` are handled even when no press is active, so a release delivered to the widget on its own plays the up animation and, if it lands inside, clicks. Second, the flag is shared between the two input kinds, so a finger press can be finished by a mouse release and the other way round. Third, the field comment promises that the animations fire only when the state changes, but `Up` and `Cancel` break that promise. Take a widget 100 wide and 40 high. A mouse down at (10, 10) calls `AnimateDown`. A move to (150, 10) is outside, so `AnimateUp` runs and `_pressed` becomes false. The release at (150, 10) then calls `AnimateUp` a second time, which may restart the animation.

The cause is that the press has no owner. I want a single piece of state that records who holds the press: nobody, the mouse, or a finger. A small private enum `PressSource` with `None`, `Mouse` and `Finger` replaces `_mouseDown`, and `_pressed` stays as the visual state. Every helper receives the source of the event. `Move`, `Up` and `Cancel` return early unless that source owns the press. This also replaces the `when _mouseDown` guards, so the move cases in `OnEvent` lose their filters and simply pass their source along. I considered keeping two booleans, one per input kind. That would still let both own a press at once and needs more bookkeeping for the same result, so the enum is simpler.

Release and cancel animations go through one `Release` helper. It returns unless `_pressed` is true, then clears the flag and fires `AnimateUp`. `Up` clears the owner, computes `isInside` exactly as before with the same inclusive bounds, calls `Release`, and clicks when inside. `Cancel` clears the owner and calls `Release`. With this, the drag-out example above calls `AnimateUp` exactly once. A release inside after dragging back in still gives one `AnimateUp` followed by `Click`, because `Move` had already set `_pressed` to true again.

`Down` needs care to avoid a stuck press. A down from the other source while a press is active is ignored, so a finger landing during a mouse press does not take it over. A second down from the same source most likely means its release went missing. I let that continue the existing press rather than ignore it, so the button can never lock up for that source. It takes ownership, and it animates down only if `_pressed` is false. Previously a repeated down always re-ran `AnimateDown`. Now it does so only when the look actually changes, which is what the field comment describes.

Stray events are the main behavioural change. A `MouseUpEvent` at (50, 20) with no earlier down used to call `AnimateUp` and then `Click`, since that point lies inside a 100 by 40 widget. Now it does nothing. A `MouseCaptureLostEvent` with nothing pressed used to fire `AnimateUp`, and now it is silent. During a finger press, a mouse release at an inside point no longer clicks. The finger's own release decides. Checkbox, button and image button widgets all build this gesture with only the widget. The constructor and the three public actions keep their names and types, so those callers compile and are set up as today. They will simply see fewer redundant `AnimateUp` calls and no clicks from unowned releases.

One edge case remains. If a mouse press loses both its release and its capture-lost event, fingers are ignored until the mouse releases again. The mouse can recover that state through the same-source rule, and capture loss is probably delivered reliably, so I accept it. Coordinates on `Down` stay unused, as before, and the inside test is untouched.

Both comments need updating. The field summary now describes `_source` instead of `_mouseDown`. The file header says release "always" hides the animation, which is no longer true of releases from a non-owning input, so it should state that only the starting input can move, release or cancel the press.

Tests should pin down several cases. A lone mouse up inside fires neither action. Drag out and release outside gives exactly one `AnimateUp` and no click. Drag out, back in, and release inside gives `AnimateDown`, `AnimateUp`, `AnimateDown`, `AnimateUp`, `Click` in that order. A mouse up during a finger press is ignored and the later finger up clicks. A repeated finger down while pressed does not fire `AnimateDown` again. Capture lost with nothing pressed fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or finger press, move and release events into a press animation and a click. A press
  * shows the down animation. Dragging outside the widget hides it, and dragging back shows it
- * again. Release always hides it and clicks only if it happens inside the widget.
+ * again. Releasing the press hides it and clicks only if it happens inside the widget. Only the
+ * input that started the press, the mouse or a finger, can move, release or cancel it.
  */
 using Widgets.Core;
 
@@ -11,21 +12,32 @@
 {
     public Action? AnimateDown;
     public Action? AnimateUp;
+    enum PressSource { None, Mouse, Finger }
+
     /// <summary>
-    /// _mouseDown gates move events, so movement without a press is ignored; _pressed holds the
-    /// last reported state, so the animations fire only when that state changes.
+    /// _source is the kind of input that owns the current press, or None when nothing is pressed.
+    /// Move, release and cancel events from any other source are ignored, so movement without a
+    /// press does nothing and a stray release cannot click. _pressed holds the last reported
+    /// state, so the animations fire only when that state changes.
     /// </summary>
-    bool _mouseDown, _pressed;
+    PressSource _source;
+    bool _pressed;
     public Action? Click;
 
-    void Down(float x, float y)
+    void Down(PressSource source, float x, float y)
     {
+        // A press from another source while one is active is ignored. A second down from the same
+        // source means its release was lost, so it continues the existing press.
+        if (_source != PressSource.None && _source != source) return;
+        _source = source;
+        if (_pressed) return;
         _pressed = true;
         AnimateDown?.Invoke();
     }
 
-    void Move(float x, float y)
+    void Move(PressSource source, float x, float y)
     {
+        if (_source != source) return;
         // Coordinates are relative to the widget and the bounds are inclusive: on a 100-wide
         // widget, x 100 counts as inside and 100.5 does not.
         var pressed = 0 <= x && x <= widget.Width && 0 <= y && y <= widget.Height;
@@ -37,48 +49,56 @@
         }
     }
 
-    void Up(float x, float y)
+    void Up(PressSource source, float x, float y)
     {
+        if (_source != source) return;
+        _source = PressSource.None;
         var isInside = 0 <= x && x <= widget.Width && 0 <= y && y <= widget.Height;
-        AnimateUp?.Invoke();
+        Release();
         if (isInside) Click?.Invoke();
     }
 
-    void Cancel() => AnimateUp?.Invoke();
+    void Cancel(PressSource source)
+    {
+        if (_source != source) return;
+        _source = PressSource.None;
+        Release();
+    }
+
+    void Release()
+    {
+        if (!_pressed) return;
+        _pressed = false;
+        AnimateUp?.Invoke();
+    }
 
     public override void OnEvent(AGestureEvent evt)
     {
         switch (evt)
         {
             case MouseDownEvent e:
-                _mouseDown = true;
-                Down(e.X, e.Y);
+                Down(PressSource.Mouse, e.X, e.Y);
                 break;
-            case MouseMoveEvent e when _mouseDown:
-                Move(e.X, e.Y);
+            case MouseMoveEvent e:
+                Move(PressSource.Mouse, e.X, e.Y);
                 break;
             case MouseUpEvent e:
-                _mouseDown = false;
-                Up(e.X, e.Y);
+                Up(PressSource.Mouse, e.X, e.Y);
                 break;
             case MouseCaptureLostEvent:
-                _mouseDown = false;
-                Cancel();
+                Cancel(PressSource.Mouse);
                 break;
             case FingerDownEvent e:
-                _mouseDown = true;
-                Down(e.X, e.Y);
+                Down(PressSource.Finger, e.X, e.Y);
                 break;
-            case FingerMoveEvent e when _mouseDown:
-                Move(e.X, e.Y);
+            case FingerMoveEvent e:
+                Move(PressSource.Finger, e.X, e.Y);
                 break;
             case FingerUpEvent e:
-                _mouseDown = false;
-                Up(e.X, e.Y);
+                Up(PressSource.Finger, e.X, e.Y);
                 break;
             case FingerCancelEvent:
-                _mouseDown = false;
-                Cancel();
+                Cancel(PressSource.Finger);
                 break;
         }
     }
